A day row keeps the 10原点 insurance amounts (社保, 国保, 後期) and the 07会計 insurance amount (保険) side by side, but nothing on the row relates them. Anyone checking whether a day's insurance figures agree has to add up the three 原点 amounts and compare the result with the 会計 figure by hand, for every day of the month. The row should offer the 原点 insurance total and its difference from the 会計 insurance amount as read-only values. Bound views should refresh them whenever an input changes, and the saved XML must stay exactly as it is.

Each setter in this class apart from Lock and Lock_GetOnly does two things. It stores the value in its private field and raises a property-changed notification with the property's own name. The header comment says each row is serialized with XmlSerializer as part of MRModelMr2.Koma, and that ToMRInfoArray later turns null amounts into zero. The class already has one derived value, ID, which is computed from Date and never stored. It has one read-only mirror for binding, Lock_GetOnly, which is marked XmlIgnore. So a value that exists only for display has a precedent here.

The gap is reconciliation. GenShaho, GenKokuho and GenKouki make up the insurance side of 10原点, and CardHoken is the insurance side of 07会計. The comment on CardHoken says outright that the groups are independent and that no setter cross-checks them. The groups may differ, but a user has no way to see how much they differ without adding the three amounts up by hand. I want two read-only values on the row: GenHokenTotal, the sum of the three 原点 insurance amounts, and HokenDiff, CardHoken minus that sum.

I will compute both values on demand in their getters rather than store them in fields. The inputs already live in this class, and a stored total could drift from its parts whenever one of them is assigned directly. Marking both properties XmlIgnore keeps the serialized row identical, so saved months load and save exactly as before. With no setter, XmlSerializer has nothing to read back and a binding cannot write to them. The values are not copied into the struct, and ToMRInfoArray keeps its twenty-three copied values.

Nullability needs a rule. The setters keep null and zero apart, so a day on which nothing was entered should not show a total of 0. GenHokenTotal returns null only when all three inputs are null. Otherwise it adds them with GetValueOrDefault, which counts an unset amount as 0, the same way ToMRInfoArray reads it. HokenDiff follows the same pattern one level up. It returns null when both CardHoken and the total are null, and otherwise returns CardHoken minus the total, each defaulting to 0. The sign is 会計 minus 原点, so a positive difference means the 会計 insurance figure is higher. No range or sign check is made, matching the existing amount setters.

Here are some worked cases. With GenShaho 1000, GenKokuho null, GenKouki 250 and CardHoken 1300, GenHokenTotal is 1250 and HokenDiff is 50. Today neither value exists, and the user works out 1250 and 50 by hand. With all four inputs null, both new properties return null rather than 0. With only CardHoken set to 500, the total is null and HokenDiff is 500. The 会計 side then reports money that has no 原点 counterpart, which is what a reconciliation should surface.

Notification is the part that needs care. Neither derived property has a setter, so bound views only learn about a change if the input setters announce it. GenShaho, GenKokuho and GenKouki will each raise "GenHokenTotal" and "HokenDiff" after their own notification, because a change to any of them moves both values. CardHoken will raise "HokenDiff" only, since it does not enter the total. This follows the way the Lock setter already raises "Lock_GetOnly" for its mirror.

I am deliberately not repeating the one gap the Date setter has, where it does not announce ID. The other amounts stay as they are: GenZihi, GenZatu, GenFusoku and the items are not part of the insurance total.

I will place the two properties directly after GenKouki, so they sit next to the inputs they derive from within the 10原点 region. I will reword the comment on CardHoken. Its claim that no setter totals the groups is about cross-group checks, which remain absent. But CardHoken now feeds a difference, and the comment should say why its setter also announces HokenDiff. The file header will gain a sentence saying that these two values are derived like ID, and that they are neither stored nor copied into the struct.

I rejected an alternative that the code seems to invite: updating a stored total field inside each setter. That would need a backing field, would have to be kept out of the XML anyway, and would fall out of step after deserialization, depending on the order in which XmlSerializer assigns properties. A computed getter has none of those problems.

Callers such as the code that fills IAccDataNo, Lock and DenSerNoList from MRInfo are untouched, because no existing member changes signature or behaviour beyond the extra notifications. A test should cover several things:
- the null rules, with all three inputs null, a mix of null and values, and CardHoken alone;
- the 1000, null, 250, 1300 case giving 1250 and 50;
- each of the four setters raising the expected extra property names;
- an XmlSerializer round trip of a row whose output contains no element for either new property.

@@ -5,7 +5,9 @@
  * only Lock also reports its old and new value to _IsUpdated. Rows are serialized with
  * XmlSerializer as part of MRModelMr2.Koma. MRModelMr2.ToMRInfoArray later reads each property to
  * build a per-day struct, turning null amounts into zero. The row's ID is not stored but derived
- * from Date.
+ * from Date. GenHokenTotal and HokenDiff are likewise derived, from the 10原点 insurance amounts
+ * and CardHoken; they are XmlIgnore and are not copied into the struct, so they only serve views
+ * that compare the two groups.
  */
 namespace Evnevo.DSAM.ClinicModels
 {
@@ -360,6 +362,8 @@
                 // ToMRInfoArray as entered.
                 this._genShaho = value;
                 this._NotifyPropertyChanged("GenShaho");
+                this._NotifyPropertyChanged("GenHokenTotal");
+                this._NotifyPropertyChanged("HokenDiff");
             }
         }
 
@@ -378,6 +382,8 @@
             {
                 this._genKokuho = value;
                 this._NotifyPropertyChanged("GenKokuho");
+                this._NotifyPropertyChanged("GenHokenTotal");
+                this._NotifyPropertyChanged("HokenDiff");
             }
         }
 
@@ -396,6 +402,50 @@
             {
                 this._genKouki = value;
                 this._NotifyPropertyChanged("GenKouki");
+                this._NotifyPropertyChanged("GenHokenTotal");
+                this._NotifyPropertyChanged("HokenDiff");
+            }
+        }
+
+        /// <summary>
+        ///     保険合計（社保＋国保＋後期）を取得
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> GenHokenTotal
+        {
+            get
+            {
+                // Null only when all three insurance amounts are unset; otherwise an unset amount
+                // counts as 0, the same way ToMRInfoArray reads it. XmlIgnore keeps the stored
+                // row unchanged, as the value is always derived.
+                if (!this._genShaho.HasValue && !this._genKokuho.HasValue && !this._genKouki.HasValue)
+                {
+                    return null;
+                }
+
+                return this._genShaho.GetValueOrDefault()
+                    + this._genKokuho.GetValueOrDefault()
+                    + this._genKouki.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        ///     保険差額（07会計保険－10原点保険合計）を取得
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> HokenDiff
+        {
+            get
+            {
+                // Positive when CardHoken exceeds the 10原点 insurance total. Null only when both
+                // sides are unset; otherwise an unset side counts as 0.
+                System.Nullable<decimal> genHoken = this.GenHokenTotal;
+                if (!this._cardHoken.HasValue && !genHoken.HasValue)
+                {
+                    return null;
+                }
+
+                return this._cardHoken.GetValueOrDefault() - genHoken.GetValueOrDefault();
             }
         }
 
@@ -635,10 +685,12 @@
 
             set
             {
-                // The 07会計 amounts are independent of the 10原点 ones; no setter cross-checks or
-                // totals them, so the two groups can differ freely.
+                // The 07会計 amounts are independent of the 10原点 ones; no setter cross-checks
+                // them, so the two groups can differ freely. HokenDiff shows how far CardHoken is
+                // from the 10原点 insurance total, so its listeners are told here as well.
                 this._cardHoken = value;
                 this._NotifyPropertyChanged("CardHoken");
+                this._NotifyPropertyChanged("HokenDiff");
             }
         }
 
